The currency listing for a property breaks with a null reference when that property's currency has a null name, and usually marks nothing when the name is blank. Treat both cases like a property with no currency, so the usual default is marked.

The listing for a property fetches the property's currency, then walks the full list and decides for each item whether it is the one to mark. The only special case today is `currency == null`, which leads to the "Dolar" default. Any other result reaches `currency.Name.Equals(p.Name)`, which assumes the record carries a usable name. If Name is null, that call throws a NullReferenceException on the first item. That is not a repository failure, so it falls outside what the summary promises to turn into a ServiceException. If Name is blank, nothing throws, but only an item with the very same blank name can match, so most likely no real currency is marked.

A nameless currency gives the comparison nothing to work with, which is effectively the position of a property with no currency, and that position already has an answer. I therefore work out the name to match once, before the loop, as `propertyCurrencyName`, leave it null when the currency or its name is missing or blank, and let both conditions use it. Switching to a null-safe comparison alone would stop the exception but leave the list without a marked item. Throwing a ServiceException would deny the caller the whole list over one incomplete record, which seems too harsh for a selection flag.

Take a list holding "Dolar" and "Euro". With a property currency whose Name is null, the present lines throw at "Dolar"; the new ones take the default path and "Dolar" is marked. With a Name of three spaces, neither item matches today, while afterwards "Dolar" is marked. With "Euro", the comparison is still an exact Equals against "Euro", so that result stays as it is.

One result does shift for blank names: a list item with an identical blank name matches today and no longer will, which I accept because such a match identifies nothing. I do not trim names that have real content, so "Euro " still differs from "Euro". The summary and the comment on the default path need to mention the wider condition. Tests should pin down null, empty and whitespace names selecting "Dolar", a null currency doing the same, and an ordinary name still selecting its own item.

@@ -53,9 +53,10 @@
         }
         /// <summary>
         /// Fetches the property's currency first, then the full list, and sets Select on every item
-        /// so the items matching that currency are marked. When the property has no currency, a
-        /// fixed default name is used instead. Both repository calls sit inside the same try block,
-        /// so a failure in either one becomes a ServiceException.
+        /// so the items matching that currency are marked. When the property has no currency, or its
+        /// currency has a null or blank name, a fixed default name is used instead. Both repository
+        /// calls sit inside the same try block, so a failure in either one becomes a
+        /// ServiceException.
         /// </summary>
         public ICollection<Currency> GetAll(long propertyId)
         {
@@ -69,12 +70,18 @@
             {
                 currency = _currencyRepository.GetByPropertyId(propertyId);
                 currencies = _currencyRepository.GetAll();
+
+                // A null or blank name cannot identify a currency, so it counts as no currency.
+                string propertyCurrencyName = string.IsNullOrWhiteSpace(currency?.Name)
+                    ? null
+                    : currency.Name;
+
                 foreach (var p in currencies)
                 {
-                    // When the property has no currency, the items whose Name is exactly "Dolar"
-                    // are selected. If no item has that name, every item ends up with Select
-                    // false.
-                    if (currency == null)
+                    // When the property has no currency, or one without a usable name, the items
+                    // whose Name is exactly "Dolar" are selected. If no item has that name, every
+                    // item ends up with Select false.
+                    if (propertyCurrencyName == null)
                     {
                         if(p.Name == "Dolar")
                         {
@@ -87,7 +94,7 @@
                             p.Select = false;
                         }
                     }
-                    else if (currency.Name.Equals(p.Name))
+                    else if (propertyCurrencyName.Equals(p.Name))
                     {
                         // Names are compared with string.Equals, which is ordinal and
                         // case-sensitive. For example, if the property's currency is named A, only
